Objects that come back in lists from the workspace are not tied to it. The revision query, the association lookup and Search hand over whatever the connection returns, so an object may carry no connection or a different one, and non-serializable objects reach remote callers as they are. Single objects from GetObjectBase or GetProject do not have this problem.

Objects from these three queries should get the same treatment: this workspace's connection, and a plain copy when not serializable. Order and length must stay, and null results must stay null. Callers may receive a fresh array.

The file header describes a clear rule for objects that leave the workspace: those returned by GetObjectBase, ActiveUser, GetProject and the two execute methods receive this workspace's connection, and a non-serializable one is replaced by a plain TCObjectBase copy. Three members that also return objects do not follow it. GetObjectsOfTypeWithRevisionGreaterThan, GetObjectsForAssoc and Search each consist of a single return of the connection's array. The comments even admit it: the one above GetObjectsForAssoc says there is no rebinding and no wrapping, and the one above Search says results are not bound to this workspace.

That matters because a TCObjectBase carries its own MyAPIConnection and probably goes through it for most of what it does. An object found by Search with no connection set would then fail at its first forwarded call, while the same object fetched by id works. The serialization half is just as real: this is a remotable handle, so an element whose IsSerializable is false is exactly the kind of object the header says must be swapped for a plain copy before it goes out.

Take a Search where the connection returns two elements, the first serializable and the second not, both with MyAPIConnection null. Under the present lines the caller gets that very array, and both elements still have a null connection. Under the new lines the caller gets a new array of length two: position 0 holds the same first instance, now bound to this workspace's connection, and position 1 holds a new TCObjectBase built from the second instance after that instance was bound. If the connection returns null, the caller gets null before and after.

I want one private helper, BindToWorkspace, that takes the array and does the work for all three members. Repeating the loop three times would invite the same drift that produced this gap. The helper sets the connection first and wraps second, because the copy is made from the bound instance and should take the connection along; that the copying constructor does so is probably right, given that the header describes receiving the connection and being replaced as one treatment, but a test should confirm it. Copying every element regardless of IsSerializable would be simpler, yet it would strip serializable objects of their concrete type for no gain.

The helper fills a new TCObjectBase array rather than writing back into the one it was given. There are two reasons. The connection may keep its array, and swapping elements inside it would alter something the workspace does not own. Also, C# arrays are covariant, so the connection could return an array whose runtime element type is a subclass, and storing a plain TCObjectBase into that would throw ArrayTypeMismatchException. A fresh array avoids both, at the cost that a caller can no longer rely on getting the connection's own array instance, which nobody should.

Null needs care at two levels. The comment on Search says null comes through today, so the helper returns null for a null array instead of inventing an empty one. A null element stays null at its position, which keeps length and order intact. An empty array gives an empty array. The instances themselves are bound in place, so an object the connection also holds elsewhere will have its MyAPIConnection overwritten; that is the visible price of the rule.

For callers, the signatures stay as they are. TCWorkspace loops over GetObjectsOfTypeWithRevisionGreaterThan with a foreach, and that loop sees the same number of objects in the same order, only bound and, where not serializable, replaced by a plain copy. The comments have to move with the behaviour: the header must name the three members, the remark about unchanged results belongs on the members from GetPropertyNames onward, and the Search comment must stop promising untouched results. None of the three gains a closed check, since that is a separate question.

A test should use a fake connection returning a mixed array and assert, for each of the three members, that every non-null element reports the workspace's connection, that the serializable element is the same instance, and that the other is a different instance of exactly TCObjectBase. It should also pin down the null array, the null element, the empty array, and an array created with a subclass element type containing a non-serializable object.

@@ -2,9 +2,10 @@
  * A remotable workspace handle, a MarshalByRefObject whose lease is set never to expire. It
  * forwards workspace-wide operations such as save, close, revision queries, check-in, revert and
  * test-configuration edits to the TCConnectionBase in MyAPIConnection, mostly through protected
- * virtual hooks. Objects returned by GetObjectBase, ActiveUser, GetProject and the two execute
- * methods receive this workspace's connection and are replaced by a plain TCObjectBase copy when
- * IsSerializable is false. Tasks from the two task-listing methods are copied and rebound. The
+ * virtual hooks. Objects returned by GetObjectBase, ActiveUser, GetProject, the two execute
+ * methods, GetObjectsOfTypeWithRevisionGreaterThan, GetObjectsForAssoc and Search receive this
+ * workspace's connection and are replaced by a plain TCObjectBase copy when IsSerializable is
+ * false. Tasks from the two task-listing methods are copied and rebound. The
  * other pass-through methods return the connection's results unchanged. Closed is checked before
  * object lookup and before task execution.
  */
@@ -199,12 +200,42 @@
             return project;
         }
         /// <summary>
-        /// returns the all objects of a type that have a higher rev than the given updateRev
+        /// returns the all objects of a type that have a higher rev than the given updateRev,
+        /// bound to this workspace's connection
         /// </summary>
         public TCObjectBase[] GetObjectsOfTypeWithRevisionGreaterThan(System.Type[] types, int updateRev)
         {
-            return MyAPIConnection.GetObjectsOfTypeWithRevisionGreaterThan(types, updateRev);
-        }
+            return BindToWorkspace(MyAPIConnection.GetObjectsOfTypeWithRevisionGreaterThan(types, updateRev));
+        }
+
+        /// <summary>
+        /// Binds each object to this workspace's connection and wraps it if it is not serializable.
+        /// The result is a new array, so the connection's own array is never written to. Length and
+        /// order are kept, and a null array or null element stays null.
+        /// </summary>
+        private TCObjectBase[] BindToWorkspace(TCObjectBase[] objs)
+        {
+            if (objs == null)
+            {
+                return null;
+            }
+            TCObjectBase[] properObjs = new TCObjectBase[objs.Length];
+            for (int i = 0; i < objs.Length; i++)
+            {
+                TCObjectBase tmpObj = objs[i];
+                if (tmpObj != null)
+                {
+                    tmpObj.MyAPIConnection = this.MyAPIConnection;
+                    if (!tmpObj.IsSerializable)
+                    {
+                        tmpObj = new TCObjectBase(tmpObj);
+                    }
+                }
+                properObjs[i] = tmpObj;
+            }
+            return properObjs;
+        }
+
         /// <summary>
         /// Returns the ids of objs not longer existing in TDS.
         /// </summary>
@@ -421,13 +452,18 @@
         }
 
         /// <summary>
-        /// These pass-through methods return the connection's results unchanged, with no rebinding,
-        /// no wrapping and no Closed check.
+        /// The associated objects are bound to this workspace's connection and wrapped if they are
+        /// not serializable. There is no Closed check.
         /// </summary>
         public TCObjectBase[] GetObjectsForAssoc(TCObjectBase obj, string assocName)
         {
-            return MyAPIConnection.GetObjectsForAssoc(obj, assocName);
-        }
+            return BindToWorkspace(MyAPIConnection.GetObjectsForAssoc(obj, assocName));
+        }
+
+        /// <summary>
+        /// This and the following attribute and property methods return the connection's results
+        /// unchanged, with no rebinding, no wrapping and no Closed check.
+        /// </summary>
         public virtual string[] GetPropertyNames(TCObjectBase obj)
         {
             return MyAPIConnection.GetPropertyNames(obj);
@@ -454,12 +490,12 @@
         }
 
         /// <summary>
-        /// Unlike TCObjectBase.Search, results come back exactly as the connection returns them,
-        /// null included, and are not bound to this workspace.
+        /// Results are bound to this workspace's connection and wrapped if they are not
+        /// serializable. A null result from the connection is returned as null.
         /// </summary>
         public TCObjectBase[] Search(TCObjectBase startObject, String TQL)
         {
-            return MyAPIConnection.Search(startObject, TQL);
+            return BindToWorkspace(MyAPIConnection.Search(startObject, TQL));
         }
 
         protected virtual bool InternalCheckCommonRepositoryAvailability()
